The request URL ignores how a query string is encoded. The API key is appended raw after "?code=", so a key containing '+', '/', '=' or '&' reaches the service altered or split. A configured service URL that already has a query string gets a second '?', which folds the key into the previous value. Both the availability probe and the mail send should reach the service with the key intact.

Both public methods build their target the same way. They append `ServiceUrl.AbsoluteUri`, then the literal "?code=", then `apiKey` exactly as stored. The owner and patient values in `MessageUserAsync` already go through `System.Uri.EscapeDataString`, but the key never does. Function-style keys are usually base64-like strings, so a '+' in the key is read by the server as a space, and a '&' would cut the key short and start a bogus parameter. Either way the call fails authorisation. The probe then reports the service as unavailable even though it is up. The second problem is the fixed '?'. If the URL from the mailbox settings already carries a query, the result has two question marks, and the server never sees a `code` parameter.

For example, take a key of "ab+c/d==" and a service URL of "https://host/api/send". Today the request goes to "https://host/api/send?code=ab+c/d==" and the server decodes the key as "ab c/d==". With the fix it goes to "https://host/api/send?code=ab%2Bc%2Fd%3D%3D", which decodes back to the original key. Now take a service URL of "https://host/api/send?x=1" and a key "KEY". Today that yields "https://host/api/send?x=1?code=KEY", where x becomes "1?code=KEY" and there is no code at all. With the fix it yields "https://host/api/send?x=1&code=KEY".

Since both methods need the same base, I'm moving it into one private helper that returns the `StringBuilder` with the service URL and code parameter already in place. `MessageUserAsync` keeps appending "&owner=" and "&to=" to that builder as before. Fixing each method inline would duplicate the separator choice and the escaping, and the two copies could drift apart again. The separator is '?' when `ServiceUrl.Query` is empty and '&' otherwise. A URL ending in a bare '?' may give a non-empty Query and produce "?&code=", which servers still parse correctly.

A null `apiKey` is an edge case. Today `Append(null)` writes nothing and the URL ends in "?code=". `EscapeDataString` would throw on null, so I fall back to an empty string to keep that behaviour. The stream rewinding in `MessageUserAsync` stays where it is, before the URL is built. It still runs outside the try, so its comment stays true. The `ServiceUrl` property is untouched. The kiosk service, which compares `ServiceUrl.AbsoluteUri` against the configured setting to decide whether to rebuild the client, therefore behaves as before.

A test should pin three things. A key with '+', '/' and '=' must arrive percent-encoded. A service URL with an existing query must get "&code=" rather than a second '?'. A plain URL with a plain alphanumeric key must produce exactly the same string as today, so existing deployments see no difference. The owner and patient parameters should still follow the code parameter in the send request.

@@ -26,13 +26,27 @@
         }
 
         /// <summary>
+        /// Starts the request URL with the service URL and the escaped API key. A service URL that
+        /// already has a query string gets the key joined with '&' instead of a second '?'.
+        /// </summary>
+        private StringBuilder CreateRequestUrl()
+        {
+            var sb = new StringBuilder();
+            sb.Append(ServiceUrl.AbsoluteUri);
+            sb.Append(string.IsNullOrEmpty(ServiceUrl.Query) ? '?' : '&');
+            // The key is escaped like the other query values so '+', '/', '=' or '&' in it
+            // reach the service unchanged.
+            sb.Append("code=").Append(System.Uri.EscapeDataString(apiKey ?? string.Empty));
+            return sb;
+        }
+
+        /// <summary>
         /// Returns true only for a 2xx status. Any other status returns false, as does a
         /// network-level HttpRequestException. Other exception types still propagate to the caller.
         /// </summary>
         public async Task<bool> IsServiceAvailableAsync()
         {
-            var sb = new StringBuilder();
-            sb.Append(ServiceUrl.AbsoluteUri).Append("?code=").Append(apiKey);
+            var sb = CreateRequestUrl();
 
             try
             {
@@ -52,15 +66,12 @@
 
         public async Task<HttpResponseMessage> MessageUserAsync(string patientMail, string ownerMail, Stream patientResults, Stream ownerResults, string subject = null, string htmlContents = null)
         {
-            var sb = new StringBuilder();
             // Rewinds the caller's streams so each is copied from the start, even if it was
             // already read. This runs outside the try, so a non-seekable stream throws here.
             patientResults?.Seek(0, SeekOrigin.Begin);
             ownerResults?.Seek(0, SeekOrigin.Begin);
 
-            sb.Append(ServiceUrl.AbsoluteUri);
-
-            sb.Append("?code=").Append(apiKey);
+            var sb = CreateRequestUrl();
 
             // The owner check allows whitespace but the patient check does not. An owner of " " is
             // still sent as "&owner=%20", while a patient of " " is left out.
